When the repage line handed to RepageModel.Init has the right identifier and two columns but the interval is not a whole number, the caller gets a FormatException or OverflowException instead of ButlerInitException. Examples are an empty interval, "abc", "15.0" or a value too large for an int. Nothing is logged either, unlike the other two rejection cases. Every malformed repage line should be rejected the same way, with a logged ButlerInitException that names the offending data. Lines that load today must keep loading with the same result.

Init splits the incoming text on commas and checks two things before it touches the model. There must be exactly two tokens, and the first token must equal Identifier. Each failed check writes an error to the log and throws a ButlerInitException, and both use the same formatted message. Only then does it convert the second token with Convert.ToInt32 and assign the result to RepageInterval.

That last step is the gap. Convert.ToInt32 on a string has no notion of ButlerInitException. Text that is not an integer raises FormatException, and digits beyond the int range raise OverflowException. In both cases nothing reaches log.Error, because the logging sits only inside the two explicit checks. A comment above the conversion already admits this, so the behaviour is known rather than an accident. It is still inconsistent with the rest of the method.

The rest of the program depends on that consistency. AdvancedFeaturesTabModel builds the model as new RepageModel("RPGSET") and feeds it data[25] through RepageModel.Init, next to the other sub-models it initialises from the same array. Code that loads a settings record that way probably wraps the whole load in one handler for ButlerInitException. A stray FormatException from one field would then escape that handler, or at least show up without the "Unable to initialize RepageModel with ..." text that identifies which line was bad.

Some concrete inputs show the difference. With Identifier "RPGSET", the line "RPGSET,15" gives RepageInterval 15 today and must still give 15. "RPGSET,abc" throws FormatException today. "RPGSET," also throws FormatException, because Convert.ToInt32 on an empty string fails. "RPGSET,15.0" throws FormatException since integer parsing accepts no decimal point, and "RPGSET,99999999999" throws OverflowException. After the fix, each of these four throws ButlerInitException with the message "Unable to initialize RepageModel with RPGSET,abc. The repage interval should be a whole number", carrying the actual data. The same message also goes through log.Error first.

The conversion must not become stricter or looser for any input that works today. Convert.ToInt32(string) delegates to Int32.Parse with the current culture, and that uses NumberStyles.Integer: an optional leading sign plus leading and trailing white space. So I will call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture explicitly. That accepts exactly the same strings and produces the same values. The only difference is that failure returns false instead of throwing. This keeps lines such as "RPGSET, 15" or "RPGSET,15\r" working as they do now, which matters if the data carries stray line-end characters. The TryParse overload with a provider needs System.Globalization, so that import has to come along.

I considered catching FormatException and OverflowException around the existing Convert.ToInt32 call and rethrowing. It would work, but it relies on exceptions for an ordinary validation outcome, and I would have to list both exception types and hope no other one slips through. TryParse states the rule directly and fits the if-and-throw shape of the two checks above it.

I also considered a range check, for example rejecting negative intervals. Nothing in this class says what range the device accepts, and a negative value parses today. Adding such a rule would reject input that currently loads, which goes beyond making failures uniform, so I leave it out.

Once there are three rejection paths, copying the log.Error plus throw pair a third time is the wrong direction. Today the two existing checks format every message twice, once for the log and once for the exception. That is how such pairs drift apart when only one copy is edited. I will add a small private static helper in the local-methods region. It takes the finished message, logs it once with log.Error and returns a new ButlerInitException. Each check then reads "throw CreateInitException(...)". Keeping the throw at the call site means the compiler still sees each branch end there. That does not matter for the parsed value being definitely assigned afterwards, since TryParse assigns its out argument either way, but the logic stays visible in Init. The helper changes no text: the column and identifier messages stay character for character as they are, so anything matching on them keeps working.

The model is never half-updated. All three checks run before the single assignment to RepageInterval, so a rejected line leaves the interval, and therefore any bound view, exactly as it was. No property-change notification fires for a failed load. I will state that in a summary comment on Init, so callers know a failed Init is safe to report and retry.

Some cases stay as they are. A null Identifier still never matches tokens[0], so Init keeps throwing the "should start with" error, and the existing comment about that stays true. Data with three or more fields still fails the column check before parsing is attempted. A null data argument still fails inside Split as before. Init is meant to validate line content, and guarding the argument itself is a separate concern that I am not taking on here.

Several comments have to change with the code. The example comment at the top of Init will gain a third case showing a non-numeric interval failing the new check. The comment above the conversion currently says non-numeric text throws its own exception rather than ButlerInitException. That will be false, so it becomes a note that parsing follows Convert.ToInt32's rules but reports failures as ButlerInitException. The file header describes Init as loading a two-field line that must begin with the identifier, and it should also say that the interval must be a whole number and that any other line is rejected with ButlerInitException.

PrepareWriteCmd and ToCmdString are untouched. The round trip they form with Init is worth keeping in mind, though: ToCmdString writes "RPGSET,15" back into data[25], and that string passes all three checks. Anything the model itself produces will therefore still load.

Tests should pin the boundary from both sides. "RPGSET,15" and "RPGSET, 15 " must both yield 15, and "RPGSET,-3" must still yield -3. "RPGSET,abc", "RPGSET,", "RPGSET,15.0" and "RPGSET,99999999999" must each throw ButlerInitException whose message contains the data. A test should also check that RepageInterval keeps its earlier value after such a failure, for example 10 after Reset. Finally, "RPGSET,15,3" and "XYZ,15" should still produce their existing messages unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one repage setting (an enabled flag, an interval and an identifier). Init loads it from a
- * two-field comma-separated line that must begin with the identifier, and PrepareWriteCmd writes
+ * two-field comma-separated line that must begin with the identifier and carry a whole-number
+ * interval (any other line is rejected with a ButlerInitException), and PrepareWriteCmd writes
  * it back as an "S"-prefixed command using the identifier's first three characters. Reset restores
  * the defaults the parameterless constructor applies.
  */
@@ -8,6 +9,7 @@
 using Butler2.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Butler2.Model
@@ -82,27 +84,39 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Loads the repage interval from a line such as "RPGSET,15". A line that does not have
+        /// exactly two columns, does not start with the identifier, or does not carry a whole
+        /// number that fits in an int is logged and rejected with a ButlerInitException; the model
+        /// then keeps its previous values.
+        /// </summary>
         public void Init(string data)
         {
             // E.g. with Identifier "ABCD", data "ABCD,15" sets the interval to 15. "ABCD,15,3"
-            // fails the column check and "XYZ,15" fails the identifier check.
+            // fails the column check, "XYZ,15" fails the identifier check and "ABCD,abc" fails the
+            // interval check.
             string[] tokens = data.Split(new char[] { ',' });
             if (tokens.Length != 2)
             {
-                log.Error(String.Format("Unable to initialize RepageModel with {0}. It should contain 2 columns", data));
-                throw new ButlerInitException(string.Format("Unable to initialize RepageModel with {0}. It should contain 2 columns", data));
+                throw CreateInitException(string.Format("Unable to initialize RepageModel with {0}. It should contain 2 columns", data));
             }
             // The comparison is case-sensitive, and a null Identifier never matches, so Init then
             // always throws.
             if (!tokens[0].Equals(this.Identifier))
             {
-                log.Error(String.Format("Unable to initialize RepageModel with {0}. It should start with {1}", data, this.Identifier));
-                throw new ButlerInitException(string.Format("Unable to initialize RepageModel with {0}. It should start with {1}", data, this.Identifier));
+                throw CreateInitException(string.Format("Unable to initialize RepageModel with {0}. It should start with {1}", data, this.Identifier));
             }
 
-            // Non-numeric text makes Convert.ToInt32 throw its own exception rather than
-            // ButlerInitException.
-            this.RepageInterval = Convert.ToInt32(tokens[1]);
+            // Parsed with the same rules Convert.ToInt32 applies (current culture, optional sign,
+            // surrounding white space allowed), but text that is not a whole number or does not
+            // fit in an int is reported as a ButlerInitException like the other malformed lines.
+            int interval;
+            if (!int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out interval))
+            {
+                throw CreateInitException(string.Format("Unable to initialize RepageModel with {0}. The repage interval should be a whole number", data));
+            }
+
+            this.RepageInterval = interval;
             log.Info(string.Format("Init Repage model with values {0},{1}", this.Identifier, this.RepageInterval));
         }
 
@@ -134,6 +148,14 @@
             this.RepageInterval = 10;
         }
 
+        private static ButlerInitException CreateInitException(string message)
+        {
+            // Logs the failure once and hands back the exception, so every rejected line in Init
+            // is reported with the same text in the log and in the exception.
+            log.Error(message);
+            return new ButlerInitException(message);
+        }
+
         internal void Reset()
         {
            SetInitialValues();
